The row count on the serial list form is worked out once, when the form first appears, and then never moves. If a user switches on cell filtering and narrows the list, the label still gives the full number of rows, so the one figure they usually filter for has to be counted by hand. The count should follow the filter of the main serial grid as it is turned on, changed or turned off. While rows are filtered out, show both the matching number and the total. With nothing filtered out, and for the flat grid, keep the plain total shown today.

The form writes its row count in exactly one place, the Shown handler. That handler looks at which grid is visible and puts the number from its Rows collection into lblRowCount. Shown fires once, the first time the form appears, so whatever it writes stays there for as long as the form is open.

Filtering happens later. chkFilterCells_CheckedChanged sets EnableFiltering on grdSerialList and does nothing else, and grdSerialList_FilterChanged has an empty body. So nothing connects the filter to the label. Calling the present counting code again would not help either, because Rows on a Telerik grid is the full set of rows whatever the filter says. The label needs a different source as well as a second chance to run.

That source is ChildRows on the grid, which reflects the current view after filtering. It has one catch: when the user groups the grid, its top level holds group rows, not data rows. Taking its size directly would report the number of groups. I therefore count recursively, stepping into a GridViewGroupRowInfo and counting everything else as one row. Only group rows are opened, so a data row that happens to have children of its own still counts once.

Suppose grdSerialList holds 40 rows and the user types a filter that leaves 3. Today the label says 40 before and after. With the new code the opening text is still 40, and once the filter applies it becomes "3 از 40", that is, 3 of 40. If the filter matches nothing, it reads "0 از 40", which is a useful answer in itself. An empty grid gives 0 for both numbers and so stays a plain 0. Grouping the 40 rows into 5 groups without a filter gives 40, not 5.

I decide between the two forms of the text by comparing the two numbers instead of asking whether filter descriptors exist. A filter that happens to match every row hides nothing, so the plain total is the honest text there. The comparison also covers the moment the checkbox is cleared: the grid stops filtering, the two numbers meet again, and the label returns to the single figure. Replacing the total with the filtered number alone would be shorter, but then a small figure could be mistaken for the size of the whole list.

The flat grid keeps its present treatment. When grdSerialList is not visible, the label takes the Rows count of grdReportSerial_1_Row as before. The checkbox acts only on grdSerialList, so there is no filter state from this form to reflect on the other grid, and giving it the combined text would go beyond the need.

Three moments have to refresh the label: the form appearing, the checkbox changing, and the filter itself changing. The first two have working handlers already. For the third, the handler exists and the designer probably attaches it, given its name, but the feature should not hang on that guess. The constructor therefore detaches and attaches it straight after InitializeComponent. Removing a handler that is not attached is harmless, and the pair leaves it attached once in either case. The checkbox handler needs its own call because switching filtering on or off need not change any filter expression, so I do not count on FilterChanged firing then.

All three go through one private method, so the choice of grid and the wording live in one place. A refresh that arrives before the form is on screen may see grdSerialList as not visible and write the flat grid's number, but Shown runs the same method afterwards and puts the right figure there before the user relies on it. Running it more often than needed is also safe, since it only reads the grids and sets the label.

Other forms reach into this one: the file conversion and sending forms read grdSerialList.DataSource through their Owner. I leave the data source, the grid and its filter settings alone, so they receive the same list as now. The one visible difference is that lblRowCount is no longer always a bare number; I have to check that nothing parses it, which is unlikely for a caption. The label also has to be wide enough for the longer text, and laid out right to left so the two numbers read in the proper order.

A test should pin the text for an unfiltered grid, a filter that keeps some rows, one that keeps none and one that keeps all. It should then clear the checkbox with a filter still typed in and expect the plain total back. A grouped grid deserves its own cases, both with and without a filter, since that is where a simple count of the view goes wrong. Finally, with the flat grid showing, the label should still equal that grid's own number of rows.

@@ -7,7 +7,8 @@
  * treated as a group, and its child rows add the records. Each report receives its record list
  * under a business-object name and two string variables in the "Header" category: the title from
  * `lblTitr` and today's date. The Load handler relabels and shows or hides columns and buttons
- * before the user can print.
+ * before the user can print. The row count label follows the filter of `grdSerialList`: while the
+ * filter hides rows it gives the matching number together with the total.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             // templates come from the form resources. Every handler below finds columns by these
             // `Name` values, so this must run first.
             InitializeComponent();
+
+            // The row count depends on this event. Detaching first keeps the handler attached only
+            // once, even when the designer has attached it already.
+            grdSerialList.FilterChanged -= grdSerialList_FilterChanged;
+            grdSerialList.FilterChanged += grdSerialList_FilterChanged;
         }
 
         private void panelHeaderFooterBody1_Paint(object sender, PaintEventArgs e)
@@ -392,6 +398,10 @@
         {
             // Shows or hides the grid's filter row to match the checkbox.
             grdSerialList.EnableFiltering = chkFilterCells.Checked;
+
+            // Switching filtering on or off can change which rows are shown without any change to
+            // the filter itself.
+            this.ShowRowCount();
         }
 
 
@@ -519,7 +529,8 @@
 
         private void grdSerialList_FilterChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
-
+            // Keeps the label in step with the rows that pass the new filter.
+            this.ShowRowCount();
         }
 
         private void button1_Click_1(object sender, EventArgs e)
@@ -623,19 +634,52 @@
 
         /// <summary>
         /// Runs after the form first appears, once the grids have been filled by whoever opened the
-        /// form. It counts the top-level rows of whichever grid is visible, so child rows under a
-        /// group are not counted.
+        /// form, and shows the first row count.
         /// </summary>
         private void frmSerialList_Shown(object sender, EventArgs e)
         {
-            if(grdSerialList.Visible)
-            { 
-                lblRowCount.Text = grdSerialList.Rows.Count().ToString();
+            this.ShowRowCount();
+        }
+
+        /// <summary>
+        /// Writes the row count of whichever grid is visible to `lblRowCount`. For `grdSerialList`
+        /// the text is "shown از total" while the filter hides rows, and the plain total otherwise.
+        /// The flat grid always gives its plain total.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            if (!grdSerialList.Visible)
+            {
+                lblRowCount.Text = grdReportSerial_1_Row.Rows.Count().ToString();
+                return;
+            }
+
+            // `Rows` ignores the filter, while `ChildRows` holds the current view.
+            int total = grdSerialList.Rows.Count();
+            int shown = CountShownRows(grdSerialList.ChildRows);
+
+            if (shown == total)
+            {
+                lblRowCount.Text = total.ToString();
             }
             else
             {
-                lblRowCount.Text = grdReportSerial_1_Row.Rows.Count().ToString();
-            }
+                lblRowCount.Text = shown.ToString() + " از " + total.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the data rows of a grid view. Group rows are not counted themselves; the rows
+        /// under them are, at any depth of grouping.
+        /// </summary>
+        private static int CountShownRows(IEnumerable<GridViewRowInfo> rows)
+        {
+            int count = 0;
+            foreach (GridViewRowInfo row in rows)
+            {
+                count += row is GridViewGroupRowInfo ? CountShownRows(row.ChildRows) : 1;
+            }
+            return count;
         }
 
         private void grdSerialList_Click(object sender, EventArgs e)
